The calculation tests say that sums are added up, but they hardly prove it. In the account case only one account has a Zusage, and in the legal unit case only one customer has one, so code that keeps a single value would still pass. The display check for risk group 3 has similar gaps: no amount sits right at the current limit, and nothing shows that limits of another risk group are ignored. Please cover these situations with exact values, so that a wrong sum or a wrong limit is noticed. All existing checks must stay.

The weak spot is in what the test inputs can tell apart. The account case uses Konto(1000, 1200, 100) and Konto(null, 300). That is a good input for the skipping of missing amounts, and its name says so, but only one of the two accounts contributes a Zusage. A calculation that took the Zusage of the first account, or the largest one, would give the same 1000 as a real sum.

The legal unit case has the same shape. The second customer has its Zusage set to null, and the comment spells it out: 300 plus null gives 300. The test is named after adding up customers, yet nothing is actually added. Its other assertion expects an Inanspruchnahme of 0, because neither customer has one. Both expectations hold for a calculation that looks at the first customer and stops there.

For accounts I want one case in which both carry all three amounts: Konto(1000, 200, 100) and Konto(500, 300, 50). The expected sums are 1500 for Zusage, 500 for Inanspruchnahme and 150 for FremdanteilZusage. The values differ between the accounts, so neither the first, the last nor the largest amount equals the sum. A calculation that keeps only the first account's Zusage ends at 1000 and fails, whereas the existing input lets it through.

Kreditbetrag belongs in that case too, because it depends on the sums being right. With no overdraft and no pass-through loans it is 1500 minus 150, so 1350. If the deduction used only the larger Fremdanteil of the two accounts, the result would be 1400; with only the smaller it would be 1450. I leave the other derived sums out of this case, since they would mostly repeat the point and make a failure harder to read.

For the unit I give both customers a Zusage and an Inanspruchnahme: 300 and 70 for the first, 200 and 30 for the second. The unit has to show 500 and 100. A calculation that only reads the first customer returns 300 under the existing input, which is accepted, and 300 under the new one, which is not. The Inanspruchnahme also gets a real value there, where so far only the zero result is pinned.

I could change the numbers in the existing unit case instead of writing a second one. That would blur what it is for: it documents that a missing amount counts as nothing and that a sum without any input is 0, not null. Those are worth keeping as they stand. A separate case with its own name also says at once which rule is broken when it fails.

A second unit case means building a second RechtlicheEinheit, and the present construction takes nine lines of nested initialisers for two customers. Copying that would bury the numbers that matter. The file already has small builders for accounts and customers, so a third one, Einheit, fits the style. It takes the customers, wraps each in a KundenEinheitZuRechtlicheEinheit and starts with an empty KreditnehmerSummen, exactly as the existing case does by hand.

The existing unit case moves to that builder as well, otherwise there would be two ways of doing the same thing side by side. Its customers, their order and its assertions stay as they are. The wrapping is a projection over the customers, so I need System.Linq, which is part of the standard library. The opening comment introduces the builders by name, so it has to mention the new one too.

On the display check, the group 3 assertions compare a blanko amount of 200 with the current limit of 1000 and find it too low. That is far away from the limit. Whether the current limit is reached at exactly 1000 is not pinned: a comparison that demands more than the limit would pass, and so would one that never shows anything when EwbJahresanfang is null. I want 999 to be refused and 1000 to be accepted.

The prior-year limit has the mirrored gap. With EwbJahresanfang set, 200 reaches the limit of 200 and the customer is shown, but no assertion says that a smaller amount is refused. Code that always shows a group 3 customer with a value adjustment at the start of the year would go unnoticed. With EwbJahresanfang at 10 and a blanko amount of 199, the answer has to be false. One such value is enough, since the reaching side is already checked.

The last gap is the separation between groups. If a Prüfung carries limits for group 1 and group 3 at once, only those of the customer's own group should count. I use a group 1 limit of 500 on Kreditbetrag and group 3 limits of 200 and 1000 on the blanko amount. A group 3 customer with a Kreditbetrag of 800 and a blanko amount of 100 would be shown if the group 1 limit leaked in; it must not be.

The same Prüfung works in the other direction. A group 1 customer with a Kreditbetrag of 400 stays below 500, while its blanko amount of 1000 would reach either group 3 limit. Again the expected answer is false. I keep both directions in one test, because together they state one rule. The property names tie each limit to a group, and the existing cases treat unset limits as never reached, so I probably only write down behaviour that already holds; running the tests has to confirm that.

I deliberately leave some inputs alone. An EwbJahresanfang of exactly 0 is an open question, because it could count as a value adjustment or as none, and I do not want a test to decide that by guesswork. The same goes for the derived sums of a legal unit, such as its Kreditbetrag, which might be added up from the customers or worked out from the unit's own sums. Zusage and Inanspruchnahme are enough to prove that every customer counts.

@@ -1,11 +1,13 @@
 /*
  * Tests the borrower sums and the display check of the calculation code, using objects built in
- * memory. Konto and Kunde create accounts and customer units with empty sum objects.
+ * memory. Konto and Kunde create accounts and customer units with empty sum objects, Einheit a
+ * legal unit that holds the given customers.
  * BerechneKreditnehmer fills the Summen of a customer from its accounts, or those of a legal unit
  * from its customers. IstKreditnehmerDarzustellen compares the resulting amounts with the limits
  * of a Prüfung.
  */
 using System.Collections.Generic;
+using System.Linq;
 using evdelix.Backend.DbModel;
 using evdelix.Backend.DbModel.Keys;
 using evdelix.Backend.DbModel.Kreditnehmer;
@@ -36,6 +38,15 @@
             Konten = new List<Konto>(konten),
             RechtVerteilungen = new List<RechtVerteilung>(),
             Summen = new KreditnehmerSummen()
+        };
+
+        /// <summary>
+        /// Starts with an empty KreditnehmerSummen, so only the customers passed in feed the sums.
+        /// </summary>
+        private static RechtlicheEinheit Einheit(params KundeEinheit[] kunden) => new RechtlicheEinheit
+        {
+            Summen = new KreditnehmerSummen(),
+            KundenEinheiten = kunden.Select(kunde => new KundenEinheitZuRechtlicheEinheit { KundenEinheit = kunde }).ToList()
         };
 
         [Fact]
@@ -60,6 +71,21 @@
         }
 
         [Fact]
+        public void BerechneKreditnehmer_AddsUpEveryAmount_OfSeveralAccounts()
+        {
+            // Both accounts have all three amounts, so no sum can come from one account alone.
+            var kunde = Kunde(Konto(1000, 200, 100), Konto(500, 300, 50));
+
+            KalkulationKreditnehmerSummen.BerechneKreditnehmer(kunde);
+
+            Assert.Equal(1500, kunde.Summen.Zusage);
+            Assert.Equal(500, kunde.Summen.Inanspruchnahme);
+            Assert.Equal(150, kunde.Summen.FremdanteilZusage);
+            // 1500 + 0 − 150 − 0 = 1350.
+            Assert.Equal(1350, kunde.Summen.Kreditbetrag);
+        }
+
+        [Fact]
         public void BerechneKreditnehmer_KeepsAManualSum_AndDerivesFromIt()
         {
             var kunde = Kunde(Konto(1000, 200, 100));
@@ -82,21 +108,31 @@
             var kunde2 = Kunde();
             // A customer without Zusage adds nothing: 300 plus null gives 300.
             kunde2.Summen.Zusage = null;
-            var einheit = new RechtlicheEinheit
-            {
-                Summen = new KreditnehmerSummen(),
-                KundenEinheiten = new List<KundenEinheitZuRechtlicheEinheit>
-                {
-                    new KundenEinheitZuRechtlicheEinheit { KundenEinheit = kunde1 },
-                    new KundenEinheitZuRechtlicheEinheit { KundenEinheit = kunde2 }
-                }
-            };
+            var einheit = Einheit(kunde1, kunde2);
 
             KalkulationKreditnehmerSummen.BerechneKreditnehmer(einheit);
 
             Assert.Equal(300, einheit.Summen.Zusage);
             // Neither customer has an Inanspruchnahme, yet the unit's sum is 0, not null.
             Assert.Equal(0, einheit.Summen.Inanspruchnahme);
+        }
+
+        [Fact]
+        public void BerechneKreditnehmer_ForAUnit_CountsEveryCustomer()
+        {
+            var kunde1 = Kunde();
+            kunde1.Summen.Zusage = 300;
+            kunde1.Summen.Inanspruchnahme = 70;
+            var kunde2 = Kunde();
+            kunde2.Summen.Zusage = 200;
+            kunde2.Summen.Inanspruchnahme = 30;
+            var einheit = Einheit(kunde1, kunde2);
+
+            KalkulationKreditnehmerSummen.BerechneKreditnehmer(einheit);
+
+            // 300 + 200 and 70 + 30: neither customer alone gives these sums.
+            Assert.Equal(500, einheit.Summen.Zusage);
+            Assert.Equal(100, einheit.Summen.Inanspruchnahme);
         }
 
         [Fact]
@@ -130,5 +166,43 @@
             // Without it the current limit of 1000 applies, and 200 stays below.
             Assert.False(KalkulationKreditnehmerIstDarzustellen.IstKreditnehmerDarzustellen(prüfung3, kn));
         }
+
+        [Fact]
+        public void IstKreditnehmerDarzustellen_InRiskGroup3_IsExactAtBothLimits()
+        {
+            var kn = Kunde();
+            kn.Risikogruppe = new SchlüsselRisikogruppe { Wert = "3" };
+            var prüfung = new Prüfung { DarstellungsgrenzeBlankoKreditbetragRisikogruppe3Vorjahr = 200, DarstellungsgrenzeBlankoKreditbetragRisikogruppe3Aktuell = 1000 };
+
+            // Without a value adjustment at the start of the year the current limit of 1000 applies.
+            kn.Summen.BlankoKreditbetrag = 999;
+            Assert.False(KalkulationKreditnehmerIstDarzustellen.IstKreditnehmerDarzustellen(prüfung, kn));
+            kn.Summen.BlankoKreditbetrag = 1000;
+            Assert.True(KalkulationKreditnehmerIstDarzustellen.IstKreditnehmerDarzustellen(prüfung, kn));
+
+            // With one the prior-year limit of 200 applies, and 199 stays below.
+            kn.Summen.EwbJahresanfang = 10;
+            kn.Summen.BlankoKreditbetrag = 199;
+            Assert.False(KalkulationKreditnehmerIstDarzustellen.IstKreditnehmerDarzustellen(prüfung, kn));
+        }
+
+        [Fact]
+        public void IstKreditnehmerDarzustellen_IgnoresTheLimitsOfOtherRiskGroups()
+        {
+            var prüfung = new Prüfung { DarstellungsgrenzeKreditbetragRisikogruppe1 = 500, DarstellungsgrenzeBlankoKreditbetragRisikogruppe3Vorjahr = 200, DarstellungsgrenzeBlankoKreditbetragRisikogruppe3Aktuell = 1000 };
+            var kn = Kunde();
+
+            // Kreditbetrag 800 would reach the limit of group 1, but group 3 compares the blanko amount.
+            kn.Risikogruppe = new SchlüsselRisikogruppe { Wert = "3" };
+            kn.Summen.Kreditbetrag = 800;
+            kn.Summen.BlankoKreditbetrag = 100;
+            Assert.False(KalkulationKreditnehmerIstDarzustellen.IstKreditnehmerDarzustellen(prüfung, kn));
+
+            // The blanko amount 1000 would reach both limits of group 3, but group 1 compares Kreditbetrag.
+            kn.Risikogruppe = new SchlüsselRisikogruppe { Wert = "1" };
+            kn.Summen.Kreditbetrag = 400;
+            kn.Summen.BlankoKreditbetrag = 1000;
+            Assert.False(KalkulationKreditnehmerIstDarzustellen.IstKreditnehmerDarzustellen(prüfung, kn));
+        }
     }
 }
